The pause menu matches layer names, the saved GUI color and the color toggles' object names against the scene, and handles a mismatch badly. A saved color with no matching toggle stops startup with a bare null reference, so the shortcut help texts are never filled in. A toggle whose name is not a number throws when it is switched on. An undefined UI layer silently yields a mask for an unrelated layer. Each mismatch should produce a message naming what was not found, and the menu should stay usable, using color 0 when the saved color is unavailable.

Three lookups in this class depend on names that live outside the code: the two layer names, the child of guiColorRoot named after the saved color number, and the object name of whichever toggle fires OnGuiColorChange. None of them allows for the name not matching. The scene and the stored settings can each drift away from the code, so I treat a mismatch as something to report clearly and survive.

The saved color is the worst case. FindChild returns null when there is no such child, and the present line calls GetComponent on that result straight away. With a saved 2 and a child named "2" all is well. With a saved 7 and no child "7", Start ends in a NullReferenceException that mentions neither the color nor the object searched. InitShortcuts is the next statement, so it never runs and the help panel keeps whatever text its labels had. A child that exists but carries no UIToggle fails the same way, one step later.

For a color that cannot be found I fall back to 0. That is the value an integer preference normally has when it was never stored, so it is probably what a new player already starts with. With a saved 7 and a child "0", the new code logs a warning that names 7, sets SettingsManager.guiColor to 0 and checks the "0" toggle. Updating the setting matters, because otherwise the checked toggle and the color in use would disagree. The consequence is that the next save probably stores 0 over the 7, which I accept since 7 has no toggle to choose it with.

If the "0" toggle is missing too, the menu itself is broken and the player's setting is not at fault. In that case I log an error naming the saved color and the root object, and leave SettingsManager.guiColor alone, so a broken scene does not cost anyone their preference. Start then carries on to InitShortcuts. The message takes the root's name from the object itself; the scene setup I know of assigns it from UI/PauseMenu/GuiColors, so GuiColors would appear there.

The layer masks fail more quietly. NameToLayer returns -1 for an undefined layer, and C# uses only the low five bits of the shift count for an int, so 1 << -1 equals 1 << 31. The mask then selects layer 31, which has nothing to do with the UI, and no message appears. The new code logs an error with the layer name and gives back an empty mask. A defined layer at index 8 yields 256 both before and after. An empty mask does not make the missing layer work, but it no longer lets events through on the wrong one.

In OnGuiColorChange the present code runs int.Parse on the toggle's name. "3" gives 3, while "Blue" raises a FormatException whose text does not say which toggle caused it. I use int.TryParse, and on failure log the name and return before guiColor is assigned or UpdateGuiColor is called, so the current color stays in force. Names that parse follow the same path as today, and a toggle being switched off is still ignored.

I considered wrapping the body of Start in a try/catch, but that would hide which lookup failed and could still skip the remaining setup. Checking each result where it is obtained keeps the messages specific. The null checks use == and not the null-conditional operators, because Unity overloads equality for its objects. I also leave the serialized references such as guiColorRoot unguarded, since an unassigned one is a different fault from a name that does not match.

Tests should pin down a saved 2 selecting "2" without any log, a saved 7 ending at color 0 with one warning and the shortcut labels filled, and a root without either toggle logging an error and keeping 7. A toggle named "Blue" should leave the color unchanged, and an undefined layer should give a zero mask.

@@ -43,9 +43,10 @@
 	}
 	
 	void Start ( ) {
-		// Each mask has a single bit set, at the index of the named layer.
-		lmGUI2D = (LayerMask)( 1 << LayerMask.NameToLayer ( "GUI2D" ) );
-		lmGUI2DPause = (LayerMask)( 1 << LayerMask.NameToLayer ( "GUI2DPause" ) );
+		// Each mask has a single bit set, at the index of the named layer, or is empty if the
+		// layer is not defined.
+		lmGUI2D = GetNamedLayerMask ( "GUI2D" );
+		lmGUI2DPause = GetNamedLayerMask ( "GUI2DPause" );
 		// Volumes are stored as 0–100 and turned into 0–1 floats, so a saved 75 becomes 0.75.
 		SettingsManager.musicVolume = PlayerPrefs.GetInt("MusicVolume") / 100.0f;
 		AudioListener.volume = PlayerPrefs.GetInt("SoundVolume") / 100.0f;
@@ -53,8 +54,8 @@
 		musicSlider.value = SettingsManager.musicVolume;
 		soundSlider.value = AudioListener.volume;
 		// GUI color toggles are children named by their color number, so a saved 2 checks the
-		// child named "2".
-		guiColorRoot.transform.FindChild(SettingsManager.guiColor.ToString()).GetComponent<UIToggle>().value = true;
+		// child named "2". A color without a toggle must not stop the rest of Start.
+		SelectSavedGuiColor ( );
 		InitShortcuts();
 	}
 	
@@ -68,6 +69,37 @@
 		shortcuts[6].text = "B - [i]" + Localization.Get("SHORTCUT_BACKPACK") + "[/i]";
 		shortcuts[7].text = "N - [i]" + Localization.Get("SHORTCUT_NEWSPAPER") + "[/i]";
 		shortcuts[8].text = "Q - [i]" + Localization.Get("SHORTCUT_QUICK_TRAVEL") + "[/i]";
+	}
+	
+	private LayerMask GetNamedLayerMask ( string layerName ) {
+		int layer = LayerMask.NameToLayer ( layerName );
+		if ( layer < 0 ) {
+			// Shifting by -1 would select layer 31 instead of failing.
+			Debug.LogError ( "PauseManager: layer \"" + layerName + "\" is not defined, its UI events are ignored." );
+			return (LayerMask)0;
+		}
+		return (LayerMask)( 1 << layer );
+	}
+	
+	private UIToggle FindGuiColorToggle ( int color ) {
+		Transform child = guiColorRoot.transform.FindChild ( color.ToString ( ) );
+		return child == null ? null : child.GetComponent<UIToggle> ( );
+	}
+	
+	private void SelectSavedGuiColor ( ) {
+		const int defaultColor = 0;
+		UIToggle toggle = FindGuiColorToggle ( SettingsManager.guiColor );
+		if ( toggle == null ) {
+			toggle = FindGuiColorToggle ( defaultColor );
+			if ( toggle == null ) {
+				// The menu is broken, not the setting, so the saved color is kept.
+				Debug.LogError ( "PauseManager: \"" + guiColorRoot.name + "\" has no toggle for saved GUI color " + SettingsManager.guiColor + " or default color " + defaultColor + "." );
+				return;
+			}
+			Debug.LogWarning ( "PauseManager: no toggle for saved GUI color " + SettingsManager.guiColor + ", using color " + defaultColor + " instead." );
+			SettingsManager.guiColor = defaultColor;
+		}
+		toggle.value = true;
 	}
 	
 	void Update ( ) {
@@ -133,9 +165,14 @@
 
 	public void OnGuiColorChange ( ) {
 		if ( UIToggle.current.value ) {
-			// Only the toggle that turns on acts. Its object name must parse as an integer color
-			// number.
-			SettingsManager.guiColor = int.Parse ( UIToggle.current.name );
+			// Only the toggle that turns on acts. If its object name is not an integer color
+			// number, the current color is kept.
+			int color;
+			if ( !int.TryParse ( UIToggle.current.name, out color ) ) {
+				Debug.LogError ( "PauseManager: GUI color toggle \"" + UIToggle.current.name + "\" is not named by a color number." );
+				return;
+			}
+			SettingsManager.guiColor = color;
 			InterfaceManager.instance.UpdateGuiColor ( );
 		}
     }
